A data media identifier can be packed into its string, but nothing turns that string back into its parts. Anyone holding an identifier from an exported file has to cut it up by hand and guess the decade, because only the last digit of the year is kept. We want to read a packed identifier back into manufacturer, first data date, session and station id. The manufacturer code may have any length. The caller supplies a latest possible date, and the most recent matching day on or before it wins. Malformed text or impossible days must be refused with a FormatException. Packing stays unchanged.

Today this class only works in one direction. ToString joins the manufacturer, a three-digit day of year, the last digit of the year, the session character and the station id, and there is no way back. The format is defined here, so the knowledge needed to undo it belongs here too. If a reader of exported files did the slicing itself, it would have to repeat the field widths and would probably get the date wrong sooner or later.

The awkward part is the date. FirstDataEpoch is a full DateTime, but the format string uses only DayOfYear and Year % 10. With manufacturer "ABC", session 'A' and station "0001", an epoch of 5 February 2023 gives "ABC0363A0001". An epoch of 5 February 2013 gives exactly the same text. The time of day is dropped as well. So no reader can recover the original value from the string alone, and any honest reading operation needs one more piece of information from its caller.

I take that information as a latest possible date and return the most recent matching day that is not after it. Data cannot have been collected after the file that describes it was written, so a file date or today's date is a natural argument. I considered using DateTime.Now inside the method, but then the same string would read differently as years pass, and an old file would silently move forward a decade. Choosing the nearest year in either direction is also possible, but it could yield a date in the future. An explicit upper bound is predictable and easy to test.

The second question is where the fields start. The header says that only StationId is checked on assignment and the other values are stored as given, so the manufacturer can be any length, and the default code is itself seven characters long. Counting from the left would tie reading to one particular length. Everything after the manufacturer has a known width, though: four date digits, one session character and four station characters. I therefore count nine characters from the right and treat whatever precedes them as the manufacturer. An empty manufacturer then also survives, since ToString can produce one.

For the date digits I read the four characters together as one number, with the invariant culture and no sign or white space allowed. Dividing by ten gives the day and the remainder gives the year digit. For "ABC0363A0001" the text is twelve characters long, so the date starts at index 3, the number is 363, the day is 36 and the digit is 3. With a latest date of 1 June 2024 the first candidate year is 2023, and the result is 5 February 2023, manufacturer "ABC", session 'A' and station "0001". With a latest date of 1 June 2020 the same text gives 5 February 2013. Under the present lines neither reading is available at all.

Stepping back a decade has to be driven by the whole date, not just the year. Day 200 with digit 4 and a latest date of 1 June 2024 first suggests 2024, but that day is still ahead, so the answer must be in 2014. Day 366 adds another twist, because it exists only in leap years. With digit 4 and the same latest date, 2024 is too late and 2014 has no such day, so 2004 is the right answer. A loop over candidate years covers both cases with one rule, and it also ends cleanly when no year fits.

Some inputs never fit. Day 0 does not exist, day 400 does not exist, and day 366 with an odd year digit can never fall in a leap year. Those get a FormatException, as does text shorter than nine characters or with something other than digits where the date belongs. A null string gets an ArgumentNullException, since that is a caller mistake and not a malformed identifier. An identifier packed without a station id is only as good as its last nine characters. With the default manufacturer code those land on letters in the date position, so it is refused.

The station length is now needed in two places, the setter and the reader. I give it a name and let the setter compare against it, so the two cannot drift apart. The condition still means exactly four characters, and the exception and its text stay as they are. The reader assigns through StationId, so it goes through that same check.

Existing callers should notice nothing. The blue book export creates the origin and differential station identifiers of a vector record with object initialisers, and these rely on the parameterless constructor, which keeps its default manufacturer code. The ToString format is part of an exported file layout, so I leave the expression alone and only document what it loses. I also do not tighten the session or manufacturer setters, because that could reject values the export passes today.

Tests should pin the round trip first: pack, read with a latest date in the same year, pack again and compare the text. After that come a manufacturer of a different length, the two decades for the same text, a day equal to the latest date, a day just after it, and day 366 with both an even and an odd digit. The refusals deserve one case each: too short, letters in the date, and day 0. The returned epoch should be midnight, since no time of day is ever packed.

@@ -2,16 +2,26 @@
  * Holds the parts of a data media identifier and packs them into one fixed-layout string:
  * manufacturer code, three-digit day of year, last digit of the year, session character and a
  * four-character station id. Only StationId is checked on assignment; the other values are stored
- * as given.
+ * as given. Parse splits such a string into its parts again; the caller bounds the date, because the
+ * string does not say which decade it belongs to.
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.NGS
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using StringTable = global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto;
 
     internal sealed class DataMediaIdentifier
     {
+        private const int StationIdLength = 4;
+
+        // Three digits for the day of year and one for the year.
+        private const int PackedDateLength = 4;
+
+        // Everything behind the manufacturer code: date, session character and station id.
+        private const int PackedTailLength = PackedDateLength + 1 + StationIdLength;
+
         /// <summary>
         /// Null until StationId is set. The setter accepts only strings of exactly four characters,
         /// which gives the last field of ToString its fixed width.
@@ -30,6 +40,9 @@
         }
 
         private string manufacturer;
+        /// <summary>
+        /// Only the day of year and the last digit of the year end up in the packed string.
+        /// </summary>
         public DateTime FirstDataEpoch
         {
             get
@@ -64,7 +77,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value) || value.Length != 4)
+                if (string.IsNullOrEmpty(value) || value.Length != StationIdLength)
                 {
                     throw new NotSupportedException("Station identifier " + value + StringTable.qZdWvqGMnV(11736));
                 }
@@ -76,8 +89,53 @@
         {
             // For example, the default manufacturer, day 36 of a year ending in 3, session 'A' and
             // station "0001" give the manufacturer code followed by "0363A0001". Invariant culture
-            // keeps the digits independent of the current culture.
+            // keeps the digits independent of the current culture. Parse relies on this layout.
             return FormattableString.Invariant(FormattableStringFactory.Create("{0}{1:D3}{2}{3}{4:D4}", this.DataMediaIdentifierManufacturer, this.FirstDataEpoch.DayOfYear, this.FirstDataEpoch.Year % 10, this.Session, this.StationId));
+        }
+
+        /// <summary>
+        /// Reads a packed identifier. The fields are located from the right, since the manufacturer
+        /// code has no fixed length. FirstDataEpoch becomes the most recent matching day that is not
+        /// after latestEpoch.
+        /// </summary>
+        public static DataMediaIdentifier Parse(string identifier, DateTime latestEpoch)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            int dateStart = identifier.Length - PackedTailLength;
+            int packedDate;
+            if (dateStart < 0 || !int.TryParse(identifier.Substring(dateStart, PackedDateLength), NumberStyles.None, CultureInfo.InvariantCulture, out packedDate))
+            {
+                throw new FormatException("Data media identifier " + identifier + " is malformed.");
+            }
+            return new DataMediaIdentifier
+            {
+                DataMediaIdentifierManufacturer = identifier.Substring(0, dateStart),
+                FirstDataEpoch = ResolveEpoch(packedDate / 10, packedDate % 10, latestEpoch),
+                Session = identifier[dateStart + PackedDateLength],
+                StationId = identifier.Substring(dateStart + PackedDateLength + 1)
+            };
+        }
+
+        private static DateTime ResolveEpoch(int dayOfYear, int yearDigit, DateTime latestEpoch)
+        {
+            // Start with the latest year that ends in the digit, then go back decade by decade.
+            int year = latestEpoch.Year - (latestEpoch.Year - yearDigit + 10) % 10;
+            for (; dayOfYear >= 1 && year >= 1; year -= 10)
+            {
+                // Day 366 exists in leap years only.
+                if (dayOfYear <= (DateTime.IsLeapYear(year) ? 366 : 365))
+                {
+                    DateTime epoch = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+                    if (epoch <= latestEpoch)
+                    {
+                        return epoch;
+                    }
+                }
+            }
+            throw new FormatException("Day of year " + dayOfYear + " does not fit a year ending in " + yearDigit + ".");
         }
 
         public DataMediaIdentifier()
